The ship selector always opens on the first ship, and callers can only reach a given ship by stepping through the list with next and previous. The selector should be able to open on a configured ship and jump straight to a ship by name, for example to restore the player's last choice.

Right now `currentShip` is a private int that starts at 0. The only ways to change it are `NextShip` and `PreviousShip`, which step by one and wrap around. `Start` just calls `_ShipHasChanged`, so the first entry of `ships` is always shown first. Code that knows which ship it wants, such as a menu remembering the last pick, would have to know that ship's position and call `NextShip` that many times. Each of those calls also reloads the sprite and the text.

I want two things. The first is a public `initialShip` name that can be set in the inspector or by code before `Start`. The second is a public `SelectShip(string)` that looks the name up in `ships` with `System.Array.IndexOf`. I key both on the name rather than an index. `GetGameArguments` already hands out the name, and callers such as the setup that assigns `{ "nau1", "nau2", "nau3" }` think in names. An index would silently point at a different ship if the array were reordered. `SelectShip` returns a bool so that callers can tell an unknown name apart from a real switch.

For an unknown name, `SelectShip` leaves `currentShip` and the display untouched and returns false. `Start` only calls `_ShipHasChanged` itself when `initialShip` is empty or fails to select. That keeps today's behaviour when nothing is configured and avoids refreshing the display twice. With an empty `ships` array, `IndexOf` returns -1, so we fall back to the old call, which throws as it does now. The header comment says the index starts at 0, and that now needs to mention the alternative. Nothing about wrapping changes.

Example: with `ships` set to nau1, nau2, nau3 and `initialShip` set to "nau3", today the first argument after `Start` is "nau1". With the new lines it is "nau3", and a following `NextShip` wraps to "nau1". Calling `SelectShip("nau9")` returns false and the first argument stays where it was. A test should pin down the jump, the wrap after the jump, and the unchanged selection for an unknown name.

@@ -1,7 +1,8 @@
 /*
  * Lets the player cycle through the ship names in ships, updating a preview image and a
  * description text on each change. The chosen name is handed out as the first element of
- * GetGameArguments. The index starts at 0 and wraps at both ends.
+ * GetGameArguments. The index starts at 0, or at initialShip when that name is in ships, and
+ * wraps at both ends. SelectShip jumps straight to a ship by name.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,10 +14,16 @@
     private int currentShip;
     public string[] ships;
 
+    // Name of the ship shown first. When empty or not found in ships, the selection starts at 0.
+    public string initialShip;
+
     // Use this for initialization
     void Start()
     {
-        _ShipHasChanged();
+        if (string.IsNullOrEmpty(this.initialShip) || !SelectShip(this.initialShip))
+        {
+            _ShipHasChanged();
+        }
     }
 
     public void NextShip()
@@ -50,6 +57,22 @@
         }
 
         _ShipHasChanged();
+
+    }
+
+    public bool SelectShip(string shipName)
+    {
+
+        // Returns false and keeps the current selection when the name is not in ships.
+        int index = System.Array.IndexOf(this.ships, shipName);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        this.currentShip = index;
+        _ShipHasChanged();
+        return true;
 
     }
 
